When a background run fails, the worker reports a final failure to WorkManager, so all the background work waits for the next periodic run even if the cause was a brief network or storage problem. A failed run should get another chance within the same period. The number of attempts should be small and fixed, so a permanently broken task cannot keep waking the device. Once the attempts are used up, the run should be reported as failed, as today. An error while the run prepares its context should count as a failed run too, instead of leaving WorkManager without a result. Successful runs should behave as they do now.

The worker has two outcomes today. If RunAllBackgroundTasks completes, the completer gets a success result. If it throws, the catch block logs the exception and sets the result from InvokeFailure. This worker is scheduled through a PeriodicWorkRequest, and for periodic work a failure does not cancel the series; it just means nothing more happens until the next interval. One dropped connection at the wrong moment therefore costs a whole period of background work.

WorkManager already has an answer for this: a retry result, which puts the same work back in the queue with a backoff delay. The worker also knows how often it has been tried, through RunAttemptCount, which is 0 on the first attempt and is reset for each new period. Those two pieces are enough to decide what a failed run should report, with no state of my own to store between runs.

The alternative that suggests itself is a loop with a delay around the await inside Task.Run. I don't want that. It would hold the process awake while it waits, eat into the limited time WorkManager gives a single run, and lose its count if the process dies. Handing the retry back to WorkManager lets the system choose the moment and keeps the count across process restarts. The delay follows the request's backoff settings; the scheduler probably leaves those at the defaults, which is worth checking but does not affect correctness here.

The retries need a bound. If a task fails deterministically, an unconditional retry would keep coming back with growing delays and never settle. I allow three attempts per period, counting the first. Take a run that throws with RunAttemptCount at 0: the present code reports failure and the work sleeps until the next interval. With the new code that is attempt 1, which is below 3, so it reports retry. At a count of 1 it is attempt 2 and retries again. At a count of 2 it is attempt 3, the comparison no longer holds, and it reports failure exactly as now.

There is a second hole on the same path. The check of Platform.CurrentActivity and the SetContext call sit before the try block, inside a task nobody awaits. If SetContext throws, the exception ends that task silently and neither Set call is reached, so WorkManager never gets a proper result from the run. Moving that step inside the try makes it an ordinary failed run: logged, then retried or failed under the same rule. It still happens before the tasks start, so they see the same context as before.

The cost of a retry is that RunAllBackgroundTasks runs again from the top, including any tasks that finished before one of them threw. I accept that, because these tasks are already run repeatedly by a periodic job and so probably tolerate repetition. Retrying only the failed ones would need the executor to report per-task outcomes, which is a wider contract change. It also remains to be checked whether the executor lets task exceptions through; if it swallows some, those runs still count as successful.

RunAttemptCount can also go up when WorkManager stops a run and reschedules it, not only after an exception. A run interrupted that way may therefore have fewer retries left when it later fails. That errs on the side of less background work, which is the right direction for a limit like this. The result of a stopped run is ignored by WorkManager anyway, whichever one the catch block picks.

I put the decision in a small private method, so the catch block stays about reporting, and it writes one extra debug line when a retry is requested. The existing messages keep their wording. The header comment has to mention the third outcome. A test should pin down the result for a throwing executor at counts 0, 1 and 2, success for a completing executor at any count, and that a throwing SetContext still produces a result.

@@ -4,7 +4,10 @@
  * constructed. If there is no application, handler or MAUI context, every service is null and the
  * work reports success without running anything. StartWork gives this object to
  * CallbackToFutureAdapter, which calls AttachCompleter. That method starts the tasks on the thread
- * pool and returns at once, and the completer later reports success or failure to WorkManager.
+ * pool and returns at once, and the completer later reports success, retry or failure to
+ * WorkManager. A failed run asks for a retry until the attempts allowed for one period are used up;
+ * after that it reports failure and the work waits for its next period. A retry runs all the tasks
+ * again.
  */
 using AndroidX.Concurrent.Futures;
 using AndroidX.Work;
@@ -17,6 +20,9 @@
 
 public sealed class AndroidBackgroundWorker(Context context, WorkerParameters workerParameters) : ListenableWorker(context, workerParameters), CallbackToFutureAdapter.IResolver
 {
+    // Attempts allowed within one period, counting the first one.
+    private const int MaxRunAttempts = 3;
+
     private readonly IContextValueSetter? _contextSetter = RegisteredServices?.GetService<IContextValueSetter>();
     private readonly IAppLogger<AndroidBackgroundWorker>? _logger = RegisteredServices?.GetService<IAppLogger<AndroidBackgroundWorker>>();
     private readonly IBackgroundTasksExecutor? _backgroundTasksExecutor = RegisteredServices?.GetService<IBackgroundTasksExecutor>();
@@ -34,15 +40,15 @@
 
         Task.Run(async () =>
         {
-            // With no current activity, the worker's application context is stored so that
-            // ContextValue returns it ahead of Platform.AppContext.
-            if (Platform.CurrentActivity == null)
-            {
-                this._contextSetter?.SetContext(base.ApplicationContext!);
-            }
-
             try
             {
+                // With no current activity, the worker's application context is stored so that
+                // ContextValue returns it ahead of Platform.AppContext.
+                if (Platform.CurrentActivity == null)
+                {
+                    this._contextSetter?.SetContext(base.ApplicationContext!);
+                }
+
                 if (this._backgroundTasksExecutor is not null)
                 {
                     await this._backgroundTasksExecutor.RunAllBackgroundTasks();
@@ -51,7 +57,7 @@
             catch (System.Exception ex)
             {
                 this._logger?.Debug($"Background work with ID {this.Id} has failed: {ex}");
-                p0.Set(ListenableWorker.Result.InvokeFailure());
+                p0.Set(this.CreateFailedRunResult());
                 return;
             }
 
@@ -64,4 +70,19 @@
         // p0.
         return string.Empty;
     }
+
+    // Chooses what a failed run reports. RunAttemptCount is 0 on the first attempt, and WorkManager
+    // resets it for every new period.
+    private ListenableWorker.Result CreateFailedRunResult()
+    {
+        var attempt = this.RunAttemptCount + 1;
+
+        if (attempt < MaxRunAttempts)
+        {
+            this._logger?.Debug($"Background work with ID {this.Id} asks for a retry after attempt {attempt} of {MaxRunAttempts}");
+            return ListenableWorker.Result.InvokeRetry();
+        }
+
+        return ListenableWorker.Result.InvokeFailure();
+    }
 }
